After a login or logout, the user center can no longer be used in the same session. The login-panel watcher looks at the global login state every frame while the panel is open. That state keeps its last value. So reopening the user center after logging out (or after logging in, if the login panel shows) closes it again on the next frame, and the player never gets to log in.

The panel should close only when a login succeeds, or a logout happens, while the user center is open. A state left over from earlier must not close it.

Every frame, `Update` calls `LoginMgrUpdate`. When `m_uiUserCenter` is active and its `m_uiLogin` panel is active, that method reads `Global.s_loginState`. On `LoginState.LoginSuccess` it hides the user center and the login panel, shows the nickname text and calls `LoginUIReturnMgr(false)`. On `LoginState.LoginOut` it shows the guest object, hides the user center and calls `LoginUIReturnMgr(true)`. Both branches react to whatever value the global holds at that moment, not to a change in it.

That is the cause. Nothing in this class resets `Global.s_loginState` after it reacts, and the global probably keeps its last value until the next login attempt. Take a player who logs out. The state becomes `LoginOut`, the user center closes, and the guest name appears. That much is intended. Later the same player presses the user center button. `UserCenterBtnOnClick` sees that `uilist[4]` is inactive and calls `ShowUserCenterUI`. A guest then most likely sees the login panel. On the next `Update`, the user center and the login panel are both active and the state is still `LoginOut`. The center closes at once and `LoginUIReturnMgr(true)` runs again. The player has no way to log back in during that session.

The same trap applies after a successful login. The state stays `LoginSuccess`. If the user center is opened again with the login panel showing, for example to switch accounts, the present code closes it on the next frame with `LoginUIReturnMgr(false)`.

What the code needs is edge detection instead of level detection. I want to remember the login state as it was when the user center opened, and act only when the live value differs from that. I add two private fields next to `m_uiUserCenter`: a flag for whether the user center was open on the previous check, and the last login state that was observed. `Global.s_loginState` is compared with `LoginState` members everywhere, so it is probably an enum-typed field and can be stored in a `LoginState` local and field. That still has to be checked, but nothing else in the comparisons suggests otherwise.

The baseline has to be taken when the user center opens, not when the login panel opens, and this point matters. The logout branch exists today only because the login panel is active when the state becomes `LoginOut`. Most likely the logout button lives on another view inside the user center, and the login panel appears right after the logout. If I took the baseline when the panel first appeared, I would record `LoginOut` as the starting value and the legitimate close after a logout would never happen. That would be a regression. So the baseline comes from the user center's own visibility. While the center stays open but the login panel is hidden, I leave the observed value alone. A change that happened meanwhile is then still pending and is acted on as soon as the panel shows, which matches what the present code does in that flow.

The reworked `LoginMgrUpdate` runs in this order:
- If `m_uiUserCenter` is missing or inactive, it clears the open flag and returns.
- If the flag is clear, this is the first frame the center is seen open, so it records the current state, sets the flag and returns.
- If the login panel is missing or hidden, it returns without touching the observed value.
- Otherwise it compares the live state with the observed one. If they are equal it returns. If they differ, it stores the new value and runs the success or logout branch.

Those branch bodies move into two small private methods. This keeps the polling method readable. Their statements stay exactly as they are now, in the same order, with the same `LoginUIReturnMgr` arguments. Each also clears the open flag first, because each hides the center.

Resetting and starting the watch happens in a few places, so I give it two tiny private helpers instead of repeating field assignments. `HideLoginUI` closes the center itself, so it ends the watch right after hiding it. Without this, a close and a reopen within one frame could reuse a stale baseline. `UserCenterBtnOnClick` starts the watch right after `ShowUserCenterUI`. That way the baseline is taken the moment the center opens, rather than on the first `Update` after it, whatever order Unity runs the event system and this script in. Other code that opens the center directly is still covered, because the first-seen frame in `LoginMgrUpdate` takes the baseline too.

I considered clearing `Global.s_loginState` once this class has reacted to it. The rest of the program probably reads that global as well, for instance to know whether a user is logged in. Overwriting it from a UI button could break those readers. Keeping the bookkeeping local to this component is the safer choice.

I also considered ending the watch in `OnDisable`. I leave the flag alone there. If this button is disabled while the center is open and a login finishes meanwhile, then on re-enable the live state differs from the stored baseline. The center then closes as it would have done. Ending the watch would instead take a new baseline and silently lose that login.

With the new lines, take a player who has logged out. `s_loginState` is `LoginOut`, and the player presses the user center button. The watch starts with `LoginOut` recorded. On the following frames the login panel is active, the state still equals the observed value, and the center stays open. When the player then logs in, the state becomes `LoginSuccess`. That differs from `LoginOut`, so the success branch runs: the center and panel hide, the nickname shows, and `LoginUIReturnMgr(false)` is called. The ordinary first login of a fresh session behaves as before, provided the starting state is neither of the two handled values. The state changes to `LoginSuccess` while the center is open, which is a change, so the panel closes.

One edge remains. If a re-login writes `LoginSuccess` over an existing `LoginSuccess` without passing through another value, it is not a change, and the panel would not close. The login flow probably moves through an in-progress or failed value first, but that still has to be checked. If it does not, the flow has to report an intermediate state. Likewise, a state that flips and flips back while the login panel is hidden is not noticed, which seems right. A login that completes in the very frame the center opens would be taken as the baseline. That cannot happen through user interaction, since the player has to type into the panel after it appears.

The callers that invoke `login.UserCenterBtnOnClick()` through the main center keep the same signature and the same effect, plus the baseline. The public members `HideLoginUI`, `LoginMgrUpdate` and `m_uiUserCenter` keep their names and signatures. The doc comment on `LoginMgrUpdate` now says that it reacts to changes since the user center opened, because the old text would be false after the change.

A play-mode test should pin down the following:
- With the state set to `LoginOut` and the login panel showing, opening the user center keeps it open across several frames, and `LoginUIReturnMgr` is not called.
- Changing the state to `LoginSuccess` while the center is open closes it once, with `false`.
- A logout made while the login panel is hidden, followed by the panel appearing, still closes the center with `true`.
- Closing through `HideLoginUI` and reopening takes a fresh baseline.

@@ -11,6 +11,12 @@
 
     [HideInInspector]
     public UIUserCenter m_uiUserCenter;
+
+    // Whether the user center was open at the last LoginMgrUpdate, and the login state seen since it
+    // opened. The user center only closes on a change of Global.s_loginState, so a state left over
+    // from an earlier login or logout does not close it again as soon as it is reopened.
+    private bool m_userCenterWasOpen;
+    private LoginState m_observedLoginState;
 
     private void Start()
     {
@@ -89,6 +95,7 @@
                 m_userNameTxt.gameObject.SetActive(true);
             }
             m_uiUserCenter.gameObject.SetActive(false);
+            EndLoginWatch();
             MonoSingleton<UIMainCenter>.Instance.LoginUIReturnMgr(false);
         }
     }
@@ -119,36 +126,83 @@
         else
         {
             MonoSingleton<UIMainCenter>.Instance.ShowUserCenterUI();
+            // Take the login state at the moment of opening as the starting point.
+            BeginLoginWatch();
         }
     }
     /// <summary>
-    /// Polled every frame while the login panel is open. Success and logout both close the user
-    /// center, passing false or true to LoginUIReturnMgr. Any other state leaves it open.
+    /// Polled every frame. The login state is recorded when the user center opens. Success and
+    /// logout close it, passing false or true to LoginUIReturnMgr, only if the state changes to them
+    /// while the user center stays open and the login panel is showing. A state that was already
+    /// set when the user center opened, or any other state, leaves it open.
     /// </summary>
     public void LoginMgrUpdate()
     {
-        if (m_uiUserCenter != null && m_uiUserCenter.gameObject.activeSelf)
-        {
-            if (m_uiUserCenter.m_uiLogin != null && m_uiUserCenter.m_uiLogin.gameObject.activeSelf)
-            {
-                if (Global.s_loginState == LoginState.LoginSuccess)
-                {
-                    m_uiUserCenter.gameObject.SetActive(false);
-                    m_uiUserCenter.m_uiLogin.gameObject.SetActive(false);
-                    m_guesterNameObj.SetActive(false);
-                    m_userNameTxt.gameObject.SetActive(true);
-                    m_userNameTxt.text = Global.s_epgUserLoginData.nickname;
-                    MonoSingleton<UIMainCenter>.Instance.LoginUIReturnMgr(false);
-                }
-                else if (Global.s_loginState == LoginState.LoginOut)
-                {
-                    m_guesterNameObj.SetActive(true);
-                    m_userNameTxt.gameObject.SetActive(false);
-                    m_uiUserCenter.gameObject.SetActive(false);
-                    MonoSingleton<UIMainCenter>.Instance.LoginUIReturnMgr(true);
-                }
-            }
-        }
+        if (m_uiUserCenter == null || !m_uiUserCenter.gameObject.activeSelf)
+        {
+            EndLoginWatch();
+            return;
+        }
+
+        if (!m_userCenterWasOpen)
+        {
+            // First frame the user center is seen open: the current state is the starting point.
+            BeginLoginWatch();
+            return;
+        }
+
+        if (m_uiUserCenter.m_uiLogin == null || !m_uiUserCenter.m_uiLogin.gameObject.activeSelf)
+        {
+            // A change made while the login panel is hidden is kept until the panel shows.
+            return;
+        }
+
+        LoginState currentState = Global.s_loginState;
+        if (currentState == m_observedLoginState)
+        {
+            return;
+        }
+        m_observedLoginState = currentState;
+
+        if (currentState == LoginState.LoginSuccess)
+        {
+            CloseAfterLoginSuccess();
+        }
+        else if (currentState == LoginState.LoginOut)
+        {
+            CloseAfterLoginOut();
+        }
+    }
+
+    private void BeginLoginWatch()
+    {
+        m_userCenterWasOpen = true;
+        m_observedLoginState = Global.s_loginState;
+    }
+
+    private void EndLoginWatch()
+    {
+        m_userCenterWasOpen = false;
+    }
+
+    private void CloseAfterLoginSuccess()
+    {
+        EndLoginWatch();
+        m_uiUserCenter.gameObject.SetActive(false);
+        m_uiUserCenter.m_uiLogin.gameObject.SetActive(false);
+        m_guesterNameObj.SetActive(false);
+        m_userNameTxt.gameObject.SetActive(true);
+        m_userNameTxt.text = Global.s_epgUserLoginData.nickname;
+        MonoSingleton<UIMainCenter>.Instance.LoginUIReturnMgr(false);
+    }
+
+    private void CloseAfterLoginOut()
+    {
+        EndLoginWatch();
+        m_guesterNameObj.SetActive(true);
+        m_userNameTxt.gameObject.SetActive(false);
+        m_uiUserCenter.gameObject.SetActive(false);
+        MonoSingleton<UIMainCenter>.Instance.LoginUIReturnMgr(true);
     }
 
 }
